There is no direct way to ask for the exchange rate that applies on a given date. Rates are not necessarily entered every day, so a caller has to write its own SQL condition to find the latest earlier one, and each caller can settle ties differently.

I want to ask for the rate in force at a given moment, for one currency as an object, or for all currencies as a table or a list with one row each, ordered by currency. A rate dated exactly at that moment counts. Equal dates go to the row created last. A single currency with no rate yet gives null. Existing methods keep working as they do.

The select side of this class is general. It returns a raw table or typed objects, and apart from the lookup by ExchangeRateId and the paging, any narrowing of the rows comes from a condition the caller writes and the code splices into the statement. That suits arbitrary filters, but the most natural question for a table of exchange rates is which rate applies at a certain moment, and nothing here answers it by itself.

The need comes from how the rows are dated. Each row carries a RateDate, and a rate stays valid until a newer one for the same currency replaces it. Searching for the exact date is therefore not enough, since a weekend or holiday may have no row. The right row is the latest one not after the requested moment, which takes an ordering as well as a filter.

Take a table with two USD rows, dated 2024-03-01 with a BuyRate of 24500 and 2024-03-05 with a BuyRate of 24700, plus one EUR row dated 2024-03-10. A caller asking about 2024-03-07 today might pass a condition that RateDate equals that date, and gets nothing. With a condition that RateDate is less than or equal to that date, the caller gets both USD rows and still has to choose. With the new lookup, the list holds exactly one USD row, the one at 24700, and no EUR row, because EUR has no rate yet on that day.

Moving the request to 2024-03-10 exactly shows the boundary. The comparison is inclusive, so the EUR row now appears next to the USD row at 24700. Asking for EUR alone gives null for 2024-03-07 and the row itself for 2024-03-10. I prefer null to an exception here, because a currency without a rate yet is an ordinary situation that a caller should be able to test for.

I build the three lookups on top of the existing condition and column overloads instead of sending new statements straight to the data context. The typed list goes through GetListObject, the raw table through GetDataTable, and the single object through GetObjectLimit, whose columns argument lets me ask for the top row only. Parameter binding and row conversion then follow the paths already in use, and this feature adds no second way of doing either.

For all currencies at once, a plain ORDER BY with a row limit does not work, since the limit has to apply per currency. A join on the maximum RateDate would be another route, but it returns two rows for a currency when two rows share that date. Numbering the rows within each CurrencyCode and keeping number one gives at most one row per currency, provided ExchangeRateId identifies a single row. The bracketed table name points to SQL Server, where both ROW_NUMBER and TOP are available.

Ties need a firm rule. Two rows for USD can both be dated 2024-03-05, for instance when a correction is entered later the same day or when two sources are recorded. The row with the later CreateDate wins, as it is most likely the correction. If that is equal too, ExchangeRateId decides, which has no business meaning but keeps repeated calls on the same answer. I keep this order in one constant, so the single lookup and the per-currency lookups cannot drift apart and pick different rows.

The condition has to fit behind two slightly different statements, because the table method selects without an alias while the typed list uses A. I leave the outer ExchangeRateId and CurrencyCode unqualified, so the same text is valid after both. The numbering sits in a subquery that reads the table again, so the helper needs the schema and splices it in exactly as the other statements do. The date and the currency code are bound as parameters.

I give the methods names of their own instead of adding overloads. For the single object this matters: a GetObject taking a schema, a currency code and a DateTime would compete with any condition overload that takes a string followed by free parameters, and an existing call whose one extra argument is a date could silently bind to the new method. Separate names leave every present call where it is.

The moment is compared as it is given, without rounding to a day. If a rate is stored as 2024-03-05 14:00 and the caller asks for 2024-03-05 at midnight, that rate is not yet in force and the row from 2024-03-01 is returned. Stretching the request to the end of the day would look friendlier for pure dates, but it would hide the distinction from callers who record times, so I say in the comment that the comparison includes time of day. I bind the DateTime itself, since this is a comparison and not a stored value; how RateDate values are formatted when written still has to be checked against it.

Besides the lookups, only the opening comment of the file has to change, since it describes how the select methods obtain their rows. Callers that hold this class through an interface probably need the new methods declared there before they can use them. That is a separate step and does not affect anyone using the class directly.

Tests should pin the latest earlier row being chosen, the inclusive boundary, and a later row being ignored. They should also cover two rows with the same RateDate and different CreateDate, and check that the single lookup and the list agree on the winner. A currency with only future rates should be absent from the list and the table, and null when asked for alone. Finally, the per-currency result should come back sorted by CurrencyCode with no currency repeated.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the SYExchangeRate table in a schema the caller names, sending every
  * statement through the injected IDataContext. The select methods either return a raw DataTable or
  * turn rows into SYExchangeRate objects. They use Query or QuerySingle for whole rows, and convert
- * a DataTable when the caller picks the columns or a page. Insert, update and delete build SQL
+ * a DataTable when the caller picks the columns or a page. The AsOf methods find the rates in force
+ * at a given moment and go through those same select methods. Insert, update and delete build SQL
  * text with the schema and any caller condition spliced in. Record values are bound as named
  * parameters, passed as alternating name and value arguments. The list methods at the end of each
  * region loop over the single-item methods, running one statement per item.
@@ -22,6 +23,12 @@
         /// query and command below.
         /// </summary>
         private IDataContext _dataContext;
+        /// <summary>
+        /// Ranks the candidate rates of one currency for the AsOf methods: the latest RateDate
+        /// first, then the row created last. ExchangeRateId only keeps the choice stable when both
+        /// dates are equal.
+        /// </summary>
+        private const string AsOfOrder = "RateDate DESC, CreateDate DESC, ExchangeRateId";
         public MSYexchangerate(IDataContext dataContext)
         {
             _dataContext = dataContext;
@@ -51,6 +58,21 @@
             try
             {
                 return this._dataContext.GetData("SELECT * FROM " + schema + ".[SYExchangeRate] " + condition, parameters);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns one row per CurrencyCode, the rate in force at asOf, ordered by CurrencyCode. A
+        /// currency whose first rate is dated after asOf has no row.
+        /// </summary>
+        public DataTable GetDataTableAsOf(string schema, DateTime asOf)
+        {
+            try
+            {
+                return this.GetDataTable(schema, BuildAsOfCondition(schema), "@AsOf", asOf);
             }
             catch
             {
@@ -80,6 +102,20 @@
                 // contrast, GetDataTable and the condition overload of DeleteOnSubmit hand the raw
                 // array to the data context. The condition may refer to the alias A.
                 return this._dataContext.Query<SYExchangeRate>(sqlSelect, SqlParamBuilder.Build(parameters)).ToList();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Picks the same rows as GetDataTableAsOf, in the same order, as typed objects.
+        /// </summary>
+        public List<SYExchangeRate> GetListObjectAsOf(string schema, DateTime asOf)
+        {
+            try
+            {
+                return this.GetListObject(schema, BuildAsOfCondition(schema), "@AsOf", asOf);
             }
             catch
             {
@@ -144,6 +180,24 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns the rate of one currency in force at asOf, or null when the currency has no rate
+        /// dated at or before that moment. The comparison includes the time of day.
+        /// </summary>
+        public SYExchangeRate GetObjectAsOf(string schema, string currencyCode, DateTime asOf)
+        {
+            try
+            {
+                string condition = "WHERE A.CurrencyCode=@CurrencyCode AND A.RateDate<=@AsOf ORDER BY " + AsOfOrder;
+                // GetObjectLimit is used because it returns null when no row matched, and because
+                // its columns argument can carry the TOP 1.
+                return this.GetObjectLimit(schema, "TOP 1 A.*", condition, "@CurrencyCode", currencyCode, "@AsOf", asOf);
+            }
+            catch
+            {
+                throw;
+            }
+        }
         public SYExchangeRate GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
             try
@@ -163,6 +217,20 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Builds the condition that keeps, for each CurrencyCode, only the rate in force at the
+        /// @AsOf parameter. The caller of this method has to bind that parameter.
+        /// </summary>
+        private static string BuildAsOfCondition(string schema)
+        {
+            // The outer column names carry no alias, so the text fits behind a select with the
+            // alias A as well as one without it. Rows are numbered per currency, because a plain
+            // MAX(RateDate) would keep several rows when they share the latest date.
+            return "WHERE ExchangeRateId IN (SELECT R.ExchangeRateId FROM ("
+                + "SELECT ExchangeRateId, ROW_NUMBER() OVER (PARTITION BY CurrencyCode ORDER BY " + AsOfOrder + ") AS RowNo"
+                + " FROM " + schema + ".[SYExchangeRate] WHERE RateDate<=@AsOf"
+                + ") R WHERE R.RowNo=1) ORDER BY CurrencyCode";
+        }
         #endregion
 
         #region INSERT
